An agent that comes up, is seen running once and then dies again is treated as fully recovered. Each crash looks like a brand new outage, so restarts begin again from attempt 0 and the outage notice may never come. A short run should not end an outage. Backoff, outage age and the one-time notice should carry on until the agent has stayed up for a while, five minutes by default and adjustable at construction. A running agent must still be reported healthy and stay out of the missing folders, which may become a snapshot.

The weak point is the running branch of Evaluate. One tick with isRunning true calls _states.Remove and returns Healthy, and the comment above it says what follows: the next outage restarts from attempt 0 and can notify again. That is right for an agent that has really recovered. It is wrong for one that starts, survives long enough to be sampled once, and falls over, because a single lucky sample wipes everything the policy knows about the folder.

What gets wiped is the whole FolderState: FirstMissingUtc, LastAttemptUtc, Attempts and Notified. The next missing tick finds no entry, builds a new one with FirstMissingUtc set to nowUtc, and the outage has an age of zero again. So a crash loop is the one failure where backoff matters most, and it is also the one where backoff is forgotten each time round. The notice suffers in the same way, since it depends on an outage age that keeps returning to zero.

Take a folder that is missing at minute 0, running at minute 1 and missing at minute 2. Today the minute 1 tick removes the entry, so at minute 2 a new state has FirstMissingUtc at minute 2, missingFor is zero and Attempts starts from 0. If that pattern repeats for an hour, missingFor is zero on every missing tick, and DefaultNotifyAfter, which is ten minutes, is never reached. The user sees nothing while the agent is started over and over.

With the new rule the minute 1 tick only records when the run began and still returns Healthy. At minute 2 the same state is found, FirstMissingUtc is still minute 0, missingFor is two minutes, and Attempts and LastAttemptUtc keep what they held. The backoff therefore continues from where it was. If the loop goes on, the missing tick at minute 10 sees an outage ten minutes old, which meets the default threshold, so the notice can finally go out.

I want recovery to be judged by how long the agent stays up, not by how many running ticks are seen. A tick count would tie the policy to the timer interval, which belongs to the caller, and would mean something else if that interval changed. The policy is already handed nowUtc and already measures the outage in time, so a TimeSpan beside _notifyAfter fits what is there. Five minutes is a judgement: long enough to outlast a crash during startup, and well below the fifteen minute last step of the default backoff.

Another option is to keep clearing on the first running tick but remember only the attempt count. That would slow the restarts but leave the notice broken, because FirstMissingUtc would still move forward with every crash. Keeping the one state object alive until the run has lasted treats the whole loop as a single outage, which is also how a person would describe it. It also keeps Notified set, so a folder that has already raised its notice does not raise another after a two minute run.

This does shift what MissingFor means. It becomes the age of the outage, including runs too short to end it, and not strictly the time without a process. I think that is the more useful figure for a notice, but it should be said openly, so the summary on AgentSupervisorDecision has to state it. The verdict for a running agent does not change: it stays Healthy, with attempt zero and no notice, so whoever acts on decisions has no new case to handle.

MissingFolderIds needs care, because it returns _states.Keys and relies on an entry existing only while the agent is missing. Once entries outlive the first running tick, that would list folders whose agent is up. It has to leave out any state with a run in progress. Filtering means building a list, so the property becomes a snapshot where it used to be a live view of the keys. Callers probably read it and drop it, though it is worth checking that none holds on to the collection.

The start of the run must be forgotten as soon as a missing tick arrives. Otherwise an agent up at minute 1, down at minute 2 and up again at minute 6 would be credited with five minutes of uptime and cleared at once. Resetting RunningSinceUtc on each missing tick makes only an unbroken run count, as far as the ticks can tell. A crash and restart between two ticks stays unseen, as it does today.

The clock is the other edge. The present code clamps a negative outage to zero when the clock steps back, and the run needs similar care. If nowUtc is earlier than the recorded start, I restart the run from nowUtc, so the agent has to prove itself for a full window but is never stuck behind a start time in the future. A jump forward, such as a machine waking from sleep, can end the outage early. I accept that, because the result is only today's behaviour.

The constructor gets the window as a third optional argument, so calls that pass backoff and notifyAfter, by position or by name, still compile. Passing TimeSpan.Zero gives the old rule back: the first running tick records its own time, the elapsed run is zero, zero is not below the window, and the entry goes away. That makes it a handy setting for any test that wants immediate recovery, and any existing test that relies on the default clearing at once will need it or a longer run.

Tests should pin the loop first: missing at 0, running at 1, missing at 2 gives a MissingFor of two minutes and an attempt count that has not started over. Next the boundary: missing at 0 and running from minute 1 to minute 6 spans exactly five minutes and ends the outage, so a failure at minute 7 has a MissingFor of zero. A run one second shorter must not do so. I would also check that MissingFolderIds is empty during a short run and lists the folder again afterwards, that the notice appears once across a long loop, and that a backwards clock step during a run does not end the outage.

@@ -2,7 +2,9 @@
 
 /// <summary>One supervisor tick's verdict for a folder: wait for the in-flight
 /// restart backoff, restart now, or healthy. <see cref="ShouldNotify"/> is true
-/// exactly once when the folder first crosses the outage threshold (tray notice).</summary>
+/// exactly once when the folder first crosses the outage threshold (tray notice).
+/// <see cref="MissingFor"/> is the age of the outage, counted from its first missing
+/// tick and including any runs that were too short to end it.</summary>
 public readonly record struct AgentSupervisorDecision(
     AgentSupervisorAction Action, bool ShouldNotify, int Attempt, TimeSpan MissingFor)
 {
@@ -30,17 +32,27 @@
 
     public static readonly TimeSpan DefaultNotifyAfter = TimeSpan.FromMinutes(10);
 
+    /// <summary>
+    /// How long an agent must keep running before its outage counts as over. A shorter run
+    /// leaves the backoff and the notice where they were, so a crash loop is one outage.
+    /// </summary>
+    public static readonly TimeSpan DefaultStableAfter = TimeSpan.FromMinutes(5);
+
     private readonly IReadOnlyList<TimeSpan> _backoff;
     private readonly TimeSpan _notifyAfter;
+    private readonly TimeSpan _stableAfter;
     private readonly Dictionary<string, FolderState> _states = new(StringComparer.Ordinal);
 
     public AgentSupervisorPolicy(
-        IReadOnlyList<TimeSpan>? backoff = null, TimeSpan? notifyAfter = null)
+        IReadOnlyList<TimeSpan>? backoff = null, TimeSpan? notifyAfter = null,
+        TimeSpan? stableAfter = null)
     {
         // An empty list falls back to the defaults, because indexing Count - 1 would be out of
         // range.
         _backoff = backoff is { Count: > 0 } ? backoff : DefaultBackoff;
         _notifyAfter = notifyAfter ?? DefaultNotifyAfter;
+        // Zero ends the outage on the first running tick.
+        _stableAfter = stableAfter ?? DefaultStableAfter;
     }
 
     public AgentSupervisorDecision Evaluate(
@@ -49,19 +61,26 @@
         if (string.IsNullOrWhiteSpace(folderId))
             return AgentSupervisorDecision.Healthy;
 
-        // A running agent clears all state, so the next outage restarts from attempt 0 and can
-        // notify again.
+        _states.TryGetValue(folderId, out var state);
+
+        // A running agent is always healthy, but only a run that lasts clears the state, so that
+        // the next outage restarts from attempt 0 and can notify again. After a shorter run the
+        // old outage simply continues.
         if (isRunning)
         {
-            _states.Remove(folderId);
+            if (state is not null && ObserveRunning(state, nowUtc))
+                _states.Remove(folderId);
             return AgentSupervisorDecision.Healthy;
         }
 
-        if (!_states.TryGetValue(folderId, out var state))
+        if (state is null)
         {
             state = new FolderState { FirstMissingUtc = nowUtc };
             _states[folderId] = state;
         }
+
+        // Only an unbroken run counts, so a missing tick discards the time collected so far.
+        state.RunningSinceUtc = null;
 
         // Clamped at zero so a clock stepping backwards never gives a negative outage.
         var missingFor = nowUtc - state.FirstMissingUtc;
@@ -91,6 +110,21 @@
             AgentSupervisorAction.Restart, notify, state.Attempts, missingFor);
     }
 
+    /// <summary>Record a running tick of a folder with an open outage. Returns true when the
+    /// current run has lasted long enough to end that outage.</summary>
+    private bool ObserveRunning(FolderState state, DateTimeOffset nowUtc)
+    {
+        // A clock stepping backwards starts the run again, so it is never measured from a time
+        // in the future.
+        if (state.RunningSinceUtc is not { } since || nowUtc < since)
+        {
+            since = nowUtc;
+            state.RunningSinceUtc = nowUtc;
+        }
+
+        return nowUtc - since >= _stableAfter;
+    }
+
     /// <summary>Drop supervision state for a removed folder.</summary>
     public void Forget(string folderId)
     {
@@ -98,13 +132,29 @@
             _states.Remove(folderId);
     }
 
-    /// <summary>Folders currently missing a required folder agent.</summary>
-    public IReadOnlyCollection<string> MissingFolderIds => _states.Keys;
+    /// <summary>Snapshot of the folders currently missing a required folder agent. A folder
+    /// whose agent is running is left out, even while its outage is still open.</summary>
+    public IReadOnlyCollection<string> MissingFolderIds
+    {
+        get
+        {
+            var missing = new List<string>(_states.Count);
+            foreach (var (folderId, state) in _states)
+            {
+                if (state.RunningSinceUtc is null)
+                    missing.Add(folderId);
+            }
+
+            return missing;
+        }
+    }
 
     private sealed class FolderState
     {
         public DateTimeOffset FirstMissingUtc;
         public DateTimeOffset? LastAttemptUtc;
+        // Start of the current unbroken run, or null while the agent is missing.
+        public DateTimeOffset? RunningSinceUtc;
         public int Attempts;
         public bool Notified;
     }
